The printer list in the setup wizard is rebuilt every time the user enters the printers page or the summary page, and both rebuilds are slow. The printer component is queried more often than needed, the list redraws after every entry, and a second pass re-finds saved selections. The pages should fill in one go, with the same printers shown and the same ones preselected.

Each time the printers page is entered, printersPage_Enter clears printerNameListBox, creates a new ELabelPrinterClass and loops from 1 to axELabelPrinter1.Count. The loop condition reads Count again on every pass. Inside, PrinterName is read once for the empty check and again for the Add, and each of these reads is probably a COM round trip. Every Add also makes the list box repaint. After that, a second nested loop walks every listed item against the entries of selectedPrinters until the first match, calling ToString on the item for each comparison, before it calls SetSelected. summaryPage_Enter has a similar cost. It adds the selected printers one at a time through printerNameListBox.SelectedItems[i] and reads SelectedItems.Count on each pass. For a multi-select list box, the indexer on the selected-items collection probably scans the item array, so the loop costs about quadratic time and repaints after each Add.

For the printers page I want to read Count once into a local and read PrinterName once per index. I also want to decide the preselection at the moment each name is added. Items.Add returns the new index, so SetSelected can act on that index directly when Array.IndexOf finds the name in selectedPrinters. That removes the whole second pass. Array.IndexOf on strings uses ordinal equality, the same as the == test it replaces, and a null entry in selectedPrinters still matches nothing. A name that appears twice in the list is still selected both times, because each Add checks on its own. I wrap the rebuild in BeginUpdate and EndUpdate, with EndUpdate in a finally, so that an exception from the printer component cannot leave the list frozen. I considered keeping the second pass and only caching the ToString result, but the first loop already holds the name, so a single pass is simpler.

For the summary page I copy SelectedItems into an object array once with CopyTo and hand that array to Items.AddRange, inside BeginUpdate and EndUpdate. CopyTo enumerates in index order, so the summary order stays the same. finishPage_CloseFromNext saves from the summary list, so the saved printer order is unchanged too. The header text, the skipping of empty names and the Clear before the refill all stay as they are.

Take an example with ten installed printers, three of them saved as selected. Today Count is read eleven times, PrinterName up to twenty times, the list repaints ten times, and the reselect pass makes up to thirty comparisons, each with a ToString. After the change Count is read once, PrinterName ten times, the list repaints once, and three items are selected as they are added, the same three as before. On the summary page, five selected printers today mean five indexer lookups and five repaints. After the change they are one copy and one AddRange.

A test should check three things. Names in selectedPrinters that are no longer installed must be ignored. Empty names must never be listed. The summary list must keep the selection order exactly. I assume PrinterName is a string, since the code already compares it with "" and adds it as an item, but that still has to be checked.

@@ -610,32 +610,37 @@
 			// Rewritten on every entry, replacing the designer's placeholder text with the real
 			// limit.
 			printerPageHeader.Description = "Select up to " + myFeatures.XMLPrinterCount.ToString() + " printers from the list below for EASYLABEL XML support.";
-			printerNameListBox.Items.Clear();
-
-			// Create an ELABEL printer object.
-			axELabelPrinter1 = new ELABELOCXLib.ELabelPrinterClass();
-
-			// Visits indexes 1 through Count, setting PrinterIndex before reading PrinterName.
-			// Entries with an empty name are skipped.
-			for (short i=1; i<=axELabelPrinter1.Count; i++)
-			{
-				axELabelPrinter1.PrinterIndex = i;
-				if (axELabelPrinter1.PrinterName != "")
+			// The list is filled without repainting after each item.
+			printerNameListBox.BeginUpdate();
+			try
+			{
+				printerNameListBox.Items.Clear();
+
+				// Create an ELABEL printer object.
+				axELabelPrinter1 = new ELABELOCXLib.ELabelPrinterClass();
+
+				// Visits indexes 1 through Count, setting PrinterIndex before reading PrinterName.
+				// Count and each PrinterName are read once. Entries with an empty name are skipped.
+				int printerCount = axELabelPrinter1.Count;
+				for (short i=1; i<=printerCount; i++)
 				{
-					printerNameListBox.Items.Add(axELabelPrinter1.PrinterName);
+					axELabelPrinter1.PrinterIndex = i;
+					string printerName = axELabelPrinter1.PrinterName;
+					if (printerName != "")
+					{
+						int itemIndex = printerNameListBox.Items.Add(printerName);
+						// Reselects each listed name found in selectedPrinters, using exact string
+						// equality. For example, with selectedPrinters {"A","C"} and list A, B, C,
+						// items 0 and 2 are selected.
+						if (Array.IndexOf(selectedPrinters, printerName) >= 0)
+							printerNameListBox.SetSelected(itemIndex, true);
+					}
 				}
 			}
-
-			// Reselects each listed name found in selectedPrinters, using exact string equality.
-			// For example, with selectedPrinters {"A","C"} and list A, B, C, items 0 and 2 are
-			// selected; break stops after the first match.
-			for (short i=0; i<printerNameListBox.Items.Count; i++)
-				for (short j=0; j<selectedPrinters.Length; j++)
-					if (selectedPrinters[j] == printerNameListBox.Items[i].ToString())
-					{
-						printerNameListBox.SetSelected(i, true);
-						break;
-					}
+			finally
+			{
+				printerNameListBox.EndUpdate();
+			}
 		}
 
 
@@ -765,9 +770,13 @@
 		{
 			// Rebuilt on every entry, so going back and changing printers is reflected. This list
 			// is what finishPage_CloseFromNext saves.
+			// The selection is copied once, in list order, and added in a single update.
+			summaryPrintersListBox.BeginUpdate();
 			summaryPrintersListBox.Items.Clear();
-			for(short i=0; i<printerNameListBox.SelectedItems.Count; i++)
-				summaryPrintersListBox.Items.Add(printerNameListBox.SelectedItems[i]);
+			object[] selectedItems = new object[printerNameListBox.SelectedItems.Count];
+			printerNameListBox.SelectedItems.CopyTo(selectedItems, 0);
+			summaryPrintersListBox.Items.AddRange(selectedItems);
+			summaryPrintersListBox.EndUpdate();
 
 			//if there are port settings, show them on the summary
 			if (MonitorPortCheckbox.Checked)
